A moving prop keeps travelling until something tells it to stop, so a platform that should cover a fixed stretch needs a separate trigger placed at its end. Let designers set an optional travel limit per prop in the editor. On reaching it the prop comes to rest there, even when stops normally wait for the next step, and sends its usual stop notifications. Without a limit, movement stays as it is.

FixedUpdate has only two reasons not to move the body: a currentSpeed of zero or less, and StopNext returning true. Otherwise it adds worldDirection times currentSpeed times Time.fixedDeltaTime to the body position, with no notion of how far the prop has already gone. The settings near StepSize offer nothing that bounds a run either, so the end of a journey always has to come from outside. I want a MaxDistance setting beside StepSize, with zero or less meaning no limit. Since a float field defaults to zero, props that never set it take the same path as before.

The limit belongs in FixedUpdate because that is where the length of each move is decided. Checking only after the move would overshoot by up to one tick, so I shorten the last move to the distance that remains. I clamp the whole step vector instead of the speed, because Direction is not necessarily of unit length and the real step can be longer than currentSpeed alone suggests. Distance is measured from startPosition to body.position. I take startPosition to be recorded afresh by each Move and MoveOpposite, which makes the limit apply per run; that is worth confirming.

Calling Stop at the limit is tempting but wrong: one of its branches only sets shouldStop and leaves the prop moving. I therefore pull the immediate branch into a private StopNow, which zeroes currentSpeed and then raises both stop events, and use it from Stop and from the limit. The limit also clears shouldStop first, so a pending step stop cannot leak into the next run. I keep that reset out of StopNow so that an ordinary Stop does exactly what it does today. Because the speed is already zero when listeners run, and FixedUpdate returns right after, a listener can start the return trip from the stop event.

Take Direction (1, 0), no rotation, Speed 2 and a fixed step of 0.02, so each tick covers 0.04. With a wanted distance of 0.5, the present lines go from 0.48 to 0.52 and onwards. With the limit, the thirteenth move is cut to 0.02, the body rests at about 0.5, and the following tick ends the run and sends the events. With Direction (1, 1), a tick covers about 0.057, and the ninth move is cut to about 0.047. Rounding could leave a remainder too small to change a large coordinate, and the run would never end, so anything within 0.001 counts as arrived.

Tests should pin down the resting distance for straight and diagonal directions, a single pair of stop events, the limit winning while a step stop is pending, and unlimited travel at zero. MovingObjectBehaviour checks for a CurrentSpeed near zero together with MoveOnStart, so it still has to be checked whether it would restart a prop resting at its limit.

@@ -30,6 +30,17 @@
   [SerializeInEditor]
   public float StepSize = 1f;
 
+  /// <summary>
+  /// Distance from the start position at which a movement ends by itself. Zero or less means no limit.
+  /// </summary>
+  [SerializeInEditor]
+  public float MaxDistance;
+
+  /// <summary>
+  /// A remainder this small counts as arrived, as rounding may keep the body from closing it.
+  /// </summary>
+  private const float LimitTolerance = 0.001f;
+
   [SerializeField]
   private Events events;
 
@@ -115,10 +126,15 @@
     }
     else
     {
-      this.currentSpeed = 0.0f;
-      this.events.OnStop.Invoke();
-      this.OnStop.Send(null);
-    }
+      this.StopNow();
+    }
+  }
+
+  private void StopNow()
+  {
+    this.currentSpeed = 0.0f;
+    this.events.OnStop.Invoke();
+    this.OnStop.Send(null);
   }
 
   private void FixedUpdate()
@@ -127,7 +143,21 @@
     if (this.currentSpeed <= 0.0 || this.StopNext())
       return;
     Vector2 worldDirection = this.transform.TransformDirection(this.currentDirection);
-    this.body.MovePosition(this.body.position + worldDirection * this.currentSpeed * Time.fixedDeltaTime);
+    Vector2 step = worldDirection * this.currentSpeed * Time.fixedDeltaTime;
+    if (this.MaxDistance > 0.0f)
+    {
+      float remaining = this.MaxDistance - Vector2.Distance(this.startPosition, this.body.position);
+      if (remaining <= LimitTolerance)
+      {
+        // The limit ends the movement at once and overrides a pending step stop.
+        this.shouldStop = false;
+        this.StopNow();
+        return;
+      }
+      // Shorten the last move so that it ends on the limit.
+      step = Vector2.ClampMagnitude(step, remaining);
+    }
+    this.body.MovePosition(this.body.position + step);
   }
 
   public bool StopNext()
